When the portal refuses a stream request, the error text handed back often loses the reason. If the reply has several messages, only the last survives, and a blank one wipes out a real one. If the reply breaks off midway, messages already read give way to the generic crash text. A url item with no text even counts as success, with nothing to play. Please return every non-blank message read, in reply order, also alongside the crash text, and treat a blank address as no address. A single message must come back exactly as today.

The reply parser has two things to hand back: an address when the portal grants one, and a text in err when it does not. The address side works for the ordinary reply. The err side is weaker, because the code treats err as a slot for one text, while the portal's reply is a sequence of items that can hold any number of messages.

The main cause is plain assignment. Each item named message does err = reader.ReadString(), so a second message replaces the first. Take a reply with the messages "Channel is closed" and "Try later", in that order and with no url item. The present lines end with err equal to "Try later", and the part that explains the refusal is left only in the log. If the second message is blank, err ends up blank too, which is worse than not having read it. With the new lines the first reply gives "Channel is closed; Try later", and the second gives "Channel is closed".

The same overwriting happens in the catch block, where err becomes "Crash in parser!!!" whatever it held before. A reply that carries the message "Channel is closed" and is then cut off mid-element therefore reports only the crash. The portal's own reason had already been read correctly by then. I want the result to be "Channel is closed; Crash in parser!!!", with the portal's words first because they are the more useful half. When nothing was read before the exception, the text stays exactly "Crash in parser!!!".

The third gap is the url item itself. Today its text is assigned and OK is returned without a look at whether there is any text. A reply with an empty url item followed by the message "Channel is closed" gives OK, an empty address, and a message nobody reads, because the scan stops too early. Such a reply grants nothing, so it should not count as success. With the new lines the blank item is passed over, the message is picked up, and the method returns Error with "Channel is closed".

For the collecting I add a small private helper, AddErrorText, which takes what has been gathered so far and one more text. A list joined at the end would also work, but there are three ways out of the method (success, exception and falling through), and each would have to remember the join. Keeping err itself up to date means every exit already has the right value. The catch block can use the same helper, so the joining rule lives in one place.

The helper has three cases. A blank text adds nothing. The first real text is returned untouched, not even trimmed, so a reply with one ordinary message gives the same err as now. Any later text goes after a separator. I choose "; " rather than a line break because err is probably shown or logged on a single line, and a semicolon is harmless in both. One small consequence is that a lone message made only of spaces now leaves err empty instead of passing the spaces on.

I read the address into a local variable first and assign url only once the text is known to be non-blank. That way a whitespace-only address cannot leak out together with an Error result. A non-blank address is passed on as it was read, with no trimming, so working streams get the same string as before. If a blank url item comes first and a filled one later, the later one now wins, which follows naturally from letting the scan go on.

A reply with a blank url item and no message at all ends in Error with an empty err. I considered inventing a text for that case, but an empty err already means that the portal gave no reason, and the code that handles the result may rely on that; this would have to be checked before changing it. Instead I write one line to the log there, since otherwise nothing would show why the request failed. The existing log line for each message keeps its wording and still carries just that one message, not the growing joined text.

Nothing changes for the code that creates the command: the RodinaTV manager constructs it with itself, the parameters and the result object, and that constructor stays as it is. The method signature stays too. Three comments do need attention, because the summary, the catch block and the note before the final return should describe the new collecting rule.

Tests should pin down the replies above: two messages in order, a real message followed by a blank one, a message before a broken tail, and a blank url before a message. Two more guard what must not move: a single message returned character for character, and a filled url returning OK with its exact text. A reply with two messages ahead of a filled url is also worth a case, since err then holds both texts next to OK, where today it holds only the second.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal class GetUrlCommand : GetUrlBaseCommand
 	{
+		/// <summary>
+		/// Stands between two texts when err carries more than one.
+		/// </summary>
+		private const string MessageSeparator = "; ";
+
 		internal GetUrlCommand(ApiManagerBase m, GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi)
 			: base(m, prms, resultApi)
 		{ }
@@ -52,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Scans every item element in the reply. The first item named "url" returns OK with its
-		/// text. A "message" item is kept in err and logged, and the scan goes on.
+		/// Scans the item elements in the reply. The first item named "url" that has a non-blank
+		/// text returns OK with that text. Each "message" item met before that is logged and added
+		/// to err in reply order, and the scan goes on.
 		/// </summary>
 		protected override ENewUrlResult GetNewUrlFromResultText(string text, out string url, out string err, out bool isNeedRepeat)
 		{
@@ -96,11 +102,21 @@
 												switch (attrName)
 												{
 													case "url":
-														url = reader.ReadString();
-														return ENewUrlResult.OK;
+														// A blank address gives nothing to play. The scan
+														// goes on, so a message after it still gets
+														// into err.
+														string address = reader.ReadString();
+														if (address.Trim().Length > 0)
+														{
+															url = address;
+															return ENewUrlResult.OK;
+														}
+														ApiManagerBase.m_Log.WriteLine("Blank url item in GetURL reply");
+														break;
 													case "message":
-														err = reader.ReadString();
-														ApiManagerBase.m_Log.WriteLine("Error in GetURL Xml parser : " + err);
+														string message = reader.ReadString();
+														err = AddErrorText(err, message);
+														ApiManagerBase.m_Log.WriteLine("Error in GetURL Xml parser : " + message);
 														break;
 												}
 											}
@@ -119,14 +135,31 @@
 			{
 				// A parser exception always gives Error, and isNeedRepeat stays false, so no retry
 				// is asked for.
-				err = "Crash in parser!!!";
+				// Messages read before the exception stay in front of the crash text.
+				err = AddErrorText(err, "Crash in parser!!!");
 				ApiManagerBase.m_Log.WriteLine("Crash in GetURL Xml parser");
 				return ENewUrlResult.Error;
 			}
 
-			// Reached when no url item was found; err holds the last message text, or is empty if
-			// there was none.
+			// Reached when no url item with a text was found; err holds all non-blank message
+			// texts, or is empty if there was none.
 			return ENewUrlResult.Error;
+		}
+
+		/// <summary>
+		/// Adds one more text to those already collected for err. A blank text adds nothing, so
+		/// it cannot wipe out an earlier one.
+		/// </summary>
+		private static string AddErrorText(string collected, string text)
+		{
+			if (text.Trim().Length == 0)
+				return collected;
+
+			// The first text is taken as it is, so a single message is passed on unchanged.
+			if (collected.Length == 0)
+				return text;
+
+			return collected + MessageSeparator + text;
 		}
 	}
 }
